In the message centre, a mail whose content has already been fetched looks exactly like one that has not, so players cannot tell which mails are still waiting for them. Opened mails should be visibly set apart on both mail tabs, in a colour a designer can adjust, and a row should change as soon as its mail is opened, without the list being rebuilt. Opening the same mail again from that row should also show its attachments, as the first opening does. Award and notice rows, the row texts and the order stay as they are.

The mail tabs build every row the same way. ShowList passes AddRow a detail window name, a ContentInfo and the sender name, and AddRow writes the title, with the sender after it when there is one, into the row's label. Nothing in that text or in the label's look depends on whether the mail has been opened, although the program knows: a mail entry carries Main_content, and OnClickItem asks the server only while that is null. The information is at hand and simply never reaches the row.

The first decision is what counts as opened. I use the test the click handler already relies on, Main_content being set, so a greyed row is exactly a row that opens without a request. A separate flag kept in this window could drift away from that. The limit is that the mark follows content held on the client. If the server sends the list without content for mails read in an earlier session, those probably appear as unopened until they are clicked again, and whether that happens still has to be checked.

The second decision is how to show it. A word in front of the title would need a localised string and would change the row text, and a separate icon would need a new object in the row prefab. A colour on the label needs neither. I make it a public Color beside the other inspector fields, with grey as its initial value, so a prefab saved before the field exists picks up the grey and a designer can change it later. Unopened mails keep whatever colour the template's label has, because every row is a fresh clone.

AddRow gets an optional last argument, false by default, and only the mail branch passes it. Awards and notices have no content to wait for, so an opened state means nothing for them here, and their calls need no change. Order and filtering are untouched: the comparison with IsFriendMail still decides which of the two mail tabs a mail belongs to, and both tabs go through the same AddRow call, so friend mails get the mark too.

Colouring at build time is not enough. OnHandleReadMail stores the content and opens the detail, but it leaves the row alone, so the mail just opened would keep its unopened look until something rebuilds the list. The same gap has a second effect. The handler builds a new ContentInfo for the detail because GetMailContent adds attachments only once Main_content is set, yet the row keeps the info made before the reply. On the next click the null test fails and the detail opens with that older info, which has no attachments.

Take a mail with message_idx 42, listed while Main_content is null, whose reply brings one attachment. Today the first click sends the request and the reply opens a detail with one item. A second click on that row finds Main_content set and opens the row's info with an empty item list, unless a rebuild has happened in between. With the new code the reply also replaces the row's info and colours its label grey, so the second click shows the same one item. Mail 43, not yet clicked, keeps the template colour throughout.

Calling ShowList from the reply handler would cover both effects in one line, but it destroys and clones every row to change one of them. I prefer a small method that finds the one row and brings it up to date. The names in the row dictionary are also the object names, so the transform can be found under the grid by name, and the label is looked up the same way AddRow looks it up.

Matching on the id alone is not safe, since award and notice ids probably come from separate number ranges and may coincide with a mail's. The method therefore also requires the row's detail window to be UiMessageDetail. If the player switches to the awards tab before the reply arrives, no row matches, nothing is coloured and the detail still opens as it does now. The method returns straight after storing the info, because writing to the dictionary during its enumeration can invalidate the enumerator.

A reply could in principle carry no content. The label is coloured only when Main_content is set afterwards, so such a row keeps its unopened look, which agrees with the next click asking the server again. The colour after a full rebuild comes from the entries in m_ListAllMail, while the reply writes to the entry found in m_DicAllMail. These are probably the same objects, which is worth confirming.

A test should list one mail with content and one without and check that only the first label has the opened colour. It should then deliver the reply for the second and check that its label changes, that the row object is the same one, and that another click passes an info with the attachment. A case with an award row sharing the mail's id should leave that row's colour and info alone.

@@ -31,6 +31,11 @@
     public GameObject m_ItemPrefab;
     public UIGrid m_Grid;
     public UILabel m_EmptyLabel;
+    /// <summary>
+    /// Label colour of a mail row whose content is already here. Every other row keeps the colour
+    /// of the prefab's label.
+    /// </summary>
+    public Color m_OpenedColor = Color.gray;
 
     private enum Tab
     {
@@ -163,7 +168,7 @@
         RepMailListElem vMail;
         // Only mail rows wait for the server, and only while their Main_content is still null.
         // Award and notice rows, mails already read and mails no longer in m_DicAllMail open at
-        // once with the row's info.
+        // once with the row's info, which RefreshMailRow renews when a mail's content arrives.
         if (vDetail == GlobalConst.UiMessageDetail && EmailDataManager.Singleton().m_DicAllMail.TryGetValue(vInfo.id, out vMail) && vMail.Main_content == null)
         {
             // Recorded before the request so that OnHandleReadMail can match the reply.
@@ -191,8 +196,36 @@
         // ContentInfo is rebuilt instead of reusing the row's, because GetMailContent only adds
         // attachments once Main_content is set.
         vMail.Main_content = vMsg.mail_content;
-        ShowDetail(GlobalConst.UiMessageDetail, GetMailContent(vMail));
-        return null;
+        UIMessageItemBase.ContentInfo vInfo = GetMailContent(vMail);
+        RefreshMailRow(vMail, vInfo);
+        ShowDetail(GlobalConst.UiMessageDetail, vInfo);
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the listed row of a mail its new info and the opened colour without rebuilding the
+    /// list. Does nothing when the current tab doesn't list the mail.
+    /// </summary>
+    void RefreshMailRow(RepMailListElem vMail, UIMessageItemBase.ContentInfo vInfo)
+    {
+        foreach (string vName in m_RowInfo.Keys)
+        {
+            // The ids of awards and notices may equal a mail's, so the row must be a mail row too.
+            if (m_RowDetail[vName] != GlobalConst.UiMessageDetail || m_RowInfo[vName].id != vInfo.id)
+            {
+                continue;
+            }
+            // The row's old info was built before the content arrived and has no attachments.
+            m_RowInfo[vName] = vInfo;
+            Transform vRow = m_Grid.transform.Find(vName);
+            UILabel vLabel = vRow != null ? vRow.GetComponentInChildren<UILabel>() : null;
+            if (vLabel != null && vMail.Main_content != null)
+            {
+                vLabel.color = m_OpenedColor;
+            }
+            // Storing the info may invalidate the enumeration, so the loop must end here.
+            return;
+        }
     }
 
     void ShowDetail(string vDetail, UIMessageItemBase.ContentInfo vInfo)
@@ -225,7 +258,9 @@
                     // mail on the Email tab.
                     if (EmailDataManager.IsFriendMail(vMail) == (m_Tab == Tab.Friend))
                     {
-                        AddRow(GlobalConst.UiMessageDetail, GetMailContent(vMail), vMail.sender_name);
+                        // Opened means the same as in OnClickItem: the content needs no request.
+                        bool vOpened = vMail.Main_content != null;
+                        AddRow(GlobalConst.UiMessageDetail, GetMailContent(vMail), vMail.sender_name, vOpened);
                     }
                 }
                 break;
@@ -253,7 +288,11 @@
         m_Grid.Reposition();
     }
 
-    void AddRow(string vDetail, UIMessageItemBase.ContentInfo vInfo, string vSender)
+    /// <summary>
+    /// Adds one row to the grid. vOpened gives its label m_OpenedColor; only mail rows use it,
+    /// since awards and notices have no content to wait for.
+    /// </summary>
+    void AddRow(string vDetail, UIMessageItemBase.ContentInfo vInfo, string vSender, bool vOpened = false)
     {
         GameObject vRow = (GameObject)GameObject.Instantiate(m_ItemPrefab);
         NGUITools.SetLayerWithAttach(vRow, m_Grid.gameObject, Vector3.zero);
@@ -273,6 +312,10 @@
         // root.
         UILabel vLabel = vRow.GetComponentInChildren<UILabel>() ?? vRow.AddComponent<UILabel>();
         vLabel.text = string.IsNullOrEmpty(vSender) ? vInfo.Title : vInfo.Title + " " + vSender;
+        if (vOpened)
+        {
+            vLabel.color = m_OpenedColor;
+        }
         m_RowInfo[vRow.name] = vInfo;
         m_RowDetail[vRow.name] = vDetail;
         InitButtonMessage(vRow.transform);
